A wall end remembers which walls join it and which end of each one touches, but its queries make little use of that. Only the walls touching at their middle can be asked for separately. The checks for shortened neighbours and the lookup of the first shortened neighbour's gap always consider every join, so one at a corner cannot be told from one mid-wall. Let callers optionally limit the joined-wall list, both shortened checks and the gap lookup to joins touching at a chosen end type. Calls that make no such choice must behave exactly as today.

Each entry in JoinsTo carries a wall id and an EndType, and that EndType describes the neighbour's side of the joint: WallJoinsManager adds Wall1's id together with Wall1EndType to the record for Wall0, and the reverse for Wall1. So the information needed to separate a corner from a joint against the middle of a wall is already in the record. What is missing is a way to ask for it.

Today GetJoiningWalls walks all of JoinsTo and never looks at EndType. GetMiddleJoiningWalls is the same loop with one extra condition, fixed to Enums.WallEndType.Midlle. IsConnectingWallsShorthened and GetFirstConnectingShorthenedWallGap also walk the full list, and IsShorthenedAndConnectingShorthenedToo forwards to the first of those when its own Shortened flag is set. Someone who cares only about neighbours touching at their End has to loop over JoinsTo and repeat the wall resolution and record lookup themselves.

Take a wall end joined to wall 100 at Start, wall 200 at Midlle and wall 300 at End, all still resolving. GetJoiningWalls returns all three and GetMiddleJoiningWalls returns only 200; nothing returns just 300. With an optional end type, asking GetJoiningWalls for End gives a list holding only 300, asking for Midlle gives only 200, and asking for nothing still gives 100, 200, 300 in that order.

The gap lookup shows why this is more than convenience. Suppose the touching ends of 100 and 300 are both marked shortened, with gaps 0.02 and 0.05. The method stops at the first match in JoinsTo order, so it answers 0.02 and the 0.05 can never be reached through it. Limited to End, it skips 100 and answers 0.05. If no join of the chosen type is shortened, it falls through to 0, the same answer it gives now when nothing is shortened. The shortened check follows the same rule: if only 100 were shortened, the unrestricted question is true and the one limited to End is false.

One alternative is to copy GetMiddleJoiningWalls for Start and End. That would add two near-identical loops and still leave the shortened checks and the gap lookup without a choice. I prefer a nullable Enums.WallEndType parameter defaulting to null on the four query methods, with the selection itself in one private iterator they all loop over. GetMiddleJoiningWalls then becomes a call to GetJoiningWalls with Midlle, which resolves ids the same way and drops unresolved ones the same way, so its result does not change. Null has to mean "all", because every value of the enum is a legitimate thing to ask for.

The iterator is lazy, and I checked what that does to failures. A JoinsTo that was never assigned still throws, because the enumeration starts in the calling method's own foreach. The order of entries is kept, which the gap lookup depends on. The documented difference between the two record queries also stays: a failing end lookup is skipped in the shortened check but reaches the caller from the gap lookup. A caller who limits the gap lookup to Start or End does avoid looking up joins at other end types, which is a side benefit and not something to rely on.

These records are probably serialized, since WallEnds keeps them in a SerializableDictionary, so I do not want to store the choice as a public field or property. A method argument and a private method leave the data members alone. Existing source calls that pass only a document still compile and take the unrestricted path. An assembly compiled separately against the old signatures would need rebuilding; that is probably not a concern here, but it is worth checking for GetJoiningWalls, which is public.

Tests should pin down that omitting the end type matches the full list in order, that Midlle through GetJoiningWalls equals GetMiddleJoiningWalls, and that a type with no joins gives an empty list, false and 0. The case with two shortened neighbours and different gaps is the most valuable, since it shows that the selection happens before the first match is taken. IsShorthenedAndConnectingShorthenedToo also needs one case where its own Shortened flag is false, because that must still answer false whatever end type is passed.

@@ -79,13 +79,13 @@
         }
         /// <summary>
         /// Ids that no longer resolve to a wall are skipped, so the list can be shorter than
-        /// JoinsTo.
-        /// </summary>
-        public List<Wall> GetJoiningWalls( Document doc)
+        /// JoinsTo. With joinedEnd given, only walls that touch at that end type are returned.
+        /// </summary>
+        public List<Wall> GetJoiningWalls( Document doc, Enums.WallEndType? joinedEnd = null)
         {
             List<Wall> joiningWalls = new List<Wall>();
 
-            foreach(var idWallEndType in this.JoinsTo)
+            foreach(var idWallEndType in this.GetJoins(joinedEnd))
             {
                 var wall = WallUtilities.GetWall(new ElementId(idWallEndType.IdInt), doc);
                 if(wall != null)
@@ -95,18 +95,19 @@
         }
         public List<Wall> GetMiddleJoiningWalls(Document doc)
         {
-            List<Wall> joiningWalls = new List<Wall>();
-
+            return this.GetJoiningWalls(doc, Enums.WallEndType.Midlle);
+        }
+        /// <summary>
+        /// The entries of JoinsTo, in order, whose wall touches at the given end type; null keeps
+        /// them all.
+        /// </summary>
+        private IEnumerable<IdWallEndType> GetJoins(Enums.WallEndType? joinedEnd)
+        {
             foreach (var idWallEndType in this.JoinsTo)
             {
-                if (idWallEndType.EndType == Enums.WallEndType.Midlle)
-                {
-                    var wall = WallUtilities.GetWall(new ElementId(idWallEndType.IdInt), doc);
-                    if (wall != null)
-                        joiningWalls.Add(wall);
-                }
-            }
-            return joiningWalls;
+                if (joinedEnd == null || idWallEndType.EndType == joinedEnd.Value)
+                    yield return idWallEndType;
+            }
         }
         /// <summary>
         /// Replaces one end of a straight wall with the stored point and keeps the other end.
@@ -136,19 +137,20 @@
                 }
             }
         }
-        internal bool IsShorthenedAndConnectingShorthenedToo(Document doc)
+        internal bool IsShorthenedAndConnectingShorthenedToo(Document doc, Enums.WallEndType? joinedEnd = null)
         {
             if (Shortened)
-                return this.IsConnectingWallsShorthened(doc);
+                return this.IsConnectingWallsShorthened(doc, joinedEnd);
             return false;
         }
         /// <summary>
         /// For each joined wall, checks the persisted record of the end named in the join. Walls
-        /// without records are skipped, and a failing end lookup is caught and skipped too.
-        /// </summary>
-        internal bool IsConnectingWallsShorthened(Document doc)
-        {
-            foreach(var id in this.JoinsTo)
+        /// without records are skipped, and a failing end lookup is caught and skipped too. With
+        /// joinedEnd given, only joins that touch at that end type are checked.
+        /// </summary>
+        internal bool IsConnectingWallsShorthened(Document doc, Enums.WallEndType? joinedEnd = null)
+        {
+            foreach(var id in this.GetJoins(joinedEnd))
             {
                 Wall wall = id.GetWall(doc);
                 if (wall != null)
@@ -181,11 +183,12 @@
 
         /// <summary>
         /// Returns the gap of the first joined end marked shortened, in JoinsTo order, or 0. Here a
-        /// failing end lookup reaches the caller.
-        /// </summary>
-        internal double GetFirstConnectingShorthenedWallGap(Document doc)
-        {
-            foreach (var id in this.JoinsTo)
+        /// failing end lookup reaches the caller. With joinedEnd given, only joins that touch at
+        /// that end type are considered.
+        /// </summary>
+        internal double GetFirstConnectingShorthenedWallGap(Document doc, Enums.WallEndType? joinedEnd = null)
+        {
+            foreach (var id in this.GetJoins(joinedEnd))
             {
                 Wall wall = id.GetWall(doc);
                 if (wall != null)
